When the source or target language is a culture that has no Windows language identifier of its own, such as "en-DE", the diagram's document language, style sheet characters and shape characters are stamped with the generic placeholder number .NET reports for it (4096). That number names no language, so proofing tools have nothing to work with. Such cultures should instead get the identifier of the closest related language that has one, English for "en-DE". Cultures with their own identifier, the document's culture name, and languages with no usable relative must be written exactly as today.

Every language number that goes into the diagram here comes straight from CultureInfo.LCID. SetDocumentLangId copies the target culture's LCID into DocLangID, the style sheet loop copies it into each character's LangID, and the shape loop copies either the source or the target LCID depending on IsActive. Nothing between the culture and the assignment asks whether the number identifies a language.

For most cultures it does. For cultures that Windows knows only by name, .NET reports a placeholder instead. For "en-DE" that is normally 4096, and when such a culture is the user's default it can be 3072. Many different cultures share these values, so a reader of the file cannot get back from 4096 to English. The document's Language property still says "en-DE", but the numeric IDs next to it say nothing useful.

I need a dependable way to recognise a placeholder. Comparing against 4096 alone misses 3072 and the further transient values Windows can hand out for user-selected languages. An LCID keeps its primary language in the low ten bits, and all of these placeholders have zero there. So masking with 0x3FF and comparing with zero covers the group with one rule. 1031 for "de-DE" masks to 7 and 1033 for "en-US" masks to 9, so real languages pass. The invariant culture's 127 masks to 127 and also passes, which keeps it as it is now.

For the replacement number I walk up Parent and ask CreateSpecificCulture for the usual regional culture of each ancestor. Taking the parent's own LCID would be simpler, but the parent of "en-DE" is the neutral "en", whose LCID is 9. That is a language without a region, and a diagram's language IDs are better served by a full one like 1033. Going through the parents also keeps the script: a culture under "zh-Hans" resolves through "zh-Hans" before anything broader, so simplified Chinese does not drift to traditional.

With target "de-DE", the present lines write 1031 to DocLangID and to the characters. GetLangId returns at its first check, so it is 1031 again. With target "en-DE" and an LCID of 4096, the present lines write 4096 everywhere. In the new code 4096 masks to 0, the parent is "en", CreateSpecificCulture gives "en-US", 1033 masks to 9, and 1033 is written in all the same places. The Language property remains "en-DE" because it takes Name, which is accurate and needs no substitute.

The walk has to end. It stops when the parent equals the invariant culture, and every parent chain leads there. Some languages have no identifier anywhere in their chain; for those the specific culture of the parent is a placeholder as well, so the loop runs out and I return the culture's own LCID. That is the value written today. I prefer it to inventing a default such as US English, which would claim a wrong language, and to throwing, which would fail a write that succeeds now. A culture that is itself neutral, such as "de" with LCID 7, has a primary language and therefore also keeps its present number. Expanding neutral targets is a separate decision.

The source side needs the same treatment. Shapes that are left unprocessed get the source LCID, and an "en-DE" source would otherwise still stamp 4096 on them. I resolve that culture inside the IsActive branch instead of ahead of the loop, so the source culture is still only touched when a shape actually needs it. The int.MinValue guard in the target branch compares the value already in the character, not the one about to be written, so it stays right without change.

Resolving at each assignment means the parent walk repeats per character for cultures without an identifier. The usual case is a mask and a return, and the chain is only a step or two long, so I accept that for the sake of keeping the assignments plain. Putting the resolution into the writer context would be the other option, but that probably affects other readers of those cultures who want the real one, and only the numeric ID is the problem.

The comments need to follow. The one on the style sheet loop says every row gets the target LCID, which is no longer literally so for a borrowed number, and the one on the document language should say that the name is kept even when the number is borrowed. Whether any other part of the filter writes LCID numbers into the diagram still has to be checked.

A test should write a unit with target "en-DE" and expect 1033 in DocLangID, in a style sheet character and in a processed shape's character, with Language still "en-DE". A second should use "en-DE" as the source with a hidden shape and hidden content switched off, and expect 1033 there. A "de-DE" target pins 1031, and a language without any identified relative pins the unchanged placeholder. The "en-DE" cases should first assert that the platform reports a placeholder for it, because that depends on the system's culture data.

@@ -4,6 +4,8 @@
  * unit's metadata, and the hard line break flags. It then sets the target culture name and LCID on
  * the document. Last, it publishes a ParagraphUnitFound message, so the actual text writing
  * happens in the bus's subscribers after the context has been prepared.
+ * A culture without an LCID of its own is written with the LCID of the closest related culture
+ * that has one.
  */
 using Aspose.Diagram;
 using Garletor.FileTypeSupport.Filters.Visio.Constants;
@@ -28,6 +30,12 @@
 
         private readonly IMessageBus _messageBus;
 
+        /// <summary>
+        /// The low ten bits of an LCID hold the primary language. They are zero in the placeholder
+        /// values, such as 4096, that .NET reports for cultures without an LCID of their own.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
+
         public WriterService(WriterContext writerContext, IMessageBus messageBus)
         {
             _writerContext = writerContext;
@@ -52,13 +60,50 @@
         private void SetDocumentLanguageProperty(Diagram diagramDocument)
         {
             // The culture name, for example "de-DE", whose matching LCID 1031 is written by
-            // SetDocumentLangId.
+            // SetDocumentLangId. The name is kept as it is even when the LCID has to be borrowed
+            // from a related culture.
             diagramDocument.DocumentProps.Language = _writerContext.TargetLanguageCultureInfo.Name;
         }
 
         private void SetDocumentLangId(Diagram diagramDocument)
         {
-            diagramDocument.DocLangID = _writerContext.TargetLanguageCultureInfo.LCID;
+            diagramDocument.DocLangID = GetLangId(_writerContext.TargetLanguageCultureInfo);
+        }
+
+        /// <summary>
+        /// Returns the culture's own LCID when it identifies a language. Otherwise the parents are
+        /// walked and the first one whose specific culture has a real LCID supplies it. For
+        /// example, "en-DE" has no LCID, so its parent "en" leads to "en-US" and 1033. When no
+        /// parent helps, the culture's own value is returned unchanged.
+        /// </summary>
+        private static int GetLangId(CultureInfo culture)
+        {
+            if (HasAssignedLcid(culture))
+            {
+                return culture.LCID;
+            }
+
+            CultureInfo parent = culture.Parent;
+
+            while (!parent.Equals(CultureInfo.InvariantCulture))
+            {
+                // A neutral parent has an LCID without a region, so its specific culture is used.
+                CultureInfo specificCulture = CultureInfo.CreateSpecificCulture(parent.Name);
+
+                if (HasAssignedLcid(specificCulture))
+                {
+                    return specificCulture.LCID;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return culture.LCID;
+        }
+
+        private static bool HasAssignedLcid(CultureInfo culture)
+        {
+            return (culture.LCID & PrimaryLanguageMask) != 0;
         }
 
         private void InitializeContexts(IParagraphUnit paragraphUnit, Diagram diagramDocument)
@@ -100,13 +145,13 @@
 
         private void SetLangIdForDocumentStyleSheets(Diagram diagramDocument)
         {
-            // Every character row of every style sheet gets the target LCID, whatever the hidden
-            // or locked settings are.
+            // Every character row of every style sheet gets the target language ID, whatever the
+            // hidden or locked settings are.
             foreach (StyleSheet styleSheet in diagramDocument.StyleSheets)
             {
                 foreach (Aspose.Diagram.Char character in styleSheet.Chars)
                 {
-                    character.LangID.Value = _writerContext.TargetLanguageCultureInfo.LCID;
+                    character.LangID.Value = GetLangId(_writerContext.TargetLanguageCultureInfo);
                 }
             }
         }
@@ -124,7 +169,7 @@
                     {
                         // Shapes whose content the settings leave unprocessed keep the source
                         // language on their characters.
-                        character.LangID.Value = _writerContext.SourceLanguageCultureInfo.LCID;
+                        character.LangID.Value = GetLangId(_writerContext.SourceLanguageCultureInfo);
                         continue;
                     }
 
@@ -132,7 +177,7 @@
                     // so while setting this one back to target its not required to do this.
                     if (character.LangID.Value != int.MinValue)
                     {
-                        character.LangID.Value = _writerContext.TargetLanguageCultureInfo.LCID;
+                        character.LangID.Value = GetLangId(_writerContext.TargetLanguageCultureInfo);
                     }
                 }
 
